The operations view can only show everything at once. Active, waiting, attention and recent history each fill with every entry, and a host with several servers quickly gets long lists. Users have no way to narrow them to one server, operation, status or origin, such as only failed backups or only remote portal actions. The view should accept a free-text filter that narrows those four lists while typing and shows everything again when cleared. The summary badges and "clear all alerts" should keep covering every entry, so a filter never hides real totals or leaves alerts undismissed.

Today Rebuild refills the four bound collections straight from shared state. Active and Waiting are filtered out of Activities with OperationsCenterPresentationRules.IsActive and IsWaiting. Recent is whatever HistoryRows returns. Attention takes the newest entry per profile and title pair, keeps it if its status needs attention, and drops it if dismissed. The returned OperationsCenterSummary reads its counts straight from those collections: Active.Count, Waiting.Count and Attention.Count. The only narrowing a user can do is dismissing alerts and paging history. There is no way to ask for "just this server" or "just failures".

The feature I want is a text filter held by the view model and applied during Rebuild. The entries already carry strings that describe what a user would search for. Title holds the server display name and the kind of operation, such as "{activeDisplayName} backup and restore". Status holds "Failed", "Completed", "Waiting" and the like. Message holds the full text. TimeLabel on durable entries ends with the formatted origin, such as "Remote Portal" or "Scheduler". Matching against those four fields covers server, operation, outcome and origin without any new data.

For matching, I split the trimmed filter on whitespace. An entry matches when every term appears, ignoring case, in at least one of Title, Status, Message or TimeLabel. Requiring all terms means "backup failed" narrows the list instead of widening it. Take a title "Alpha backup and restore" with status "Failed": "backup" is found in the title and "failed" in the status, so it matches. The same title with status "Completed" has no "failed" anywhere, unless the message happens to say so, and it drops out. A filter of "remote portal" matches a durable entry whose time label reads "10:05:12 AM · Remote Portal", because both terms are in the label. An empty filter matches everything. That is the default, and it keeps the collections identical to what they hold now.

The filter's state lives in a private string that holds the trimmed text, with a read-only FilterText and an IsFiltered flag for binding. A SetFilter method normalises null to empty and trims. It returns early when nothing changed, which matters because a text box fires on every keystroke and trailing spaces should not trigger a rebuild. Otherwise it raises property changes and the Changed event. SetPortalStatus deliberately raises nothing and waits for the next Rebuild. The filter is different: the user expects the lists to react at once, and Changed is probably what the host listens to before calling Rebuild. Reusing that path means nothing new has to be wired for refreshing.

Where the filter applies inside Rebuild matters. I compute the unfiltered active and waiting arrays first and then pass only the visible ones to ReplaceCollection. For Attention, the grouping by (ProfileId, Title) and the pick of the newest entry happen before filtering. If I filtered first, a filter of "failed" could hide a later success and bring back an older failure for the same server and title, inventing an alert that the unfiltered view rightly suppresses. Filtering after the selection only ever hides attention rows and never changes which row represents a group.

The summary is the other decision. I could let the counts follow the filtered collections, since they are literally computed from them now. But the badges for active, waiting and attention operations are totals. Letting them shrink while someone types a server name would make the view look as if operations had finished. So the counts come from the unfiltered active and waiting arrays and from the full attention list. CanClearAll uses that same full count, so the button's availability does not flicker with the filter.

That leads to AllAlertKeys. It currently reads Attention, which would become the filtered collection. The host turns that list into a "dismiss everything" call. If it kept reading Attention, clearing all while filtered would silently leave hidden alerts in place, and they would reappear when the filter is cleared. That contradicts the button still counting them. So I keep the pre-filter attention entries in a private list set by Rebuild, and AllAlertKeys reads that instead. Before the first Rebuild that list is empty, and so is Attention, so behaviour is unchanged there. Its doc comment needs to say that hidden attention entries are included.

CollapseAll needs a small adjustment too. It clears ExpandedDetails and walks the five collections to reset IsDetailsExpanded. Entries hidden from Active, Waiting or Attention are still in Activities, so they are reached. But a history row hidden from Recent lives only in the stored history page. It would keep IsDetailsExpanded set and show up expanded once the filter is cleared, even though its key is gone from ExpandedDetails. Walking the loaded history entries as well closes that gap. The existing comment about walking five collections has to be rewritten to say why.

History paging is an edge I am accepting rather than solving. RefreshHistoryAsync fetches one page from the service with a payload I must not change. A client-side filter can only narrow the rows of the page that is loaded. On a later page HistoryRows returns the server page alone, and the filter narrows that. On the first page it narrows the merged local-plus-server rows. The page links and page status stay computed from HistoryPageIndex and HistoryPageCount, so paging still works while filtered. A filtered page may look sparse, and I state this in Rebuild's doc comment instead of pretending the filter searches all history.

Other readers of Recent probably exist. The Steam console, for instance, looks for an entry by key across Activities and Recent. With the default empty filter Recent is exactly what it is today. Under an active filter a history-only entry could be missing from Recent. Whether that lookup should read unfiltered rows still has to be checked, but nothing changes for it until a user types a filter.

The matching helper is internal static and takes the filter text explicitly, like Describe and FormatActivityOrigin, so tests can call it without a shell or client. A private instance wrapper binds it to the current filter so Rebuild can pass it as a method group. Splitting with a null separator array splits on any whitespace. RemoveEmptyEntries handles runs of spaces, so "  backup   failed " behaves like "backup failed".

I am not adding a filtered count to OperationsCenterSummary. Its constructor is shared with other code, and the bound collections already expose their counts to the view. I am not touching failedToday either. It is unrelated to filtering, and changing it would alter a result this feature does not ask about.

Tests should pin several things. MatchesFilter with an empty string returns true. Terms are ANDed and matched without regard to case across the four fields, so "ALPHA failed" matches the example entry and "alpha stopped" does not. With a filter set, Active and Attention shrink while the summary's first two counts and AttentionOperations equal the unfiltered numbers. AllAlertKeys still returns the key of an attention entry the filter hides. Two SetFilter calls with "x" and " x " raise Changed only once. CollapseAll resets a history entry that the filter keeps out of Recent.

@@ -47,6 +47,16 @@
     /// matches is dropped and an older, slower request cannot overwrite a newer page.
     /// </summary>
     private int _historyRequest;
+    /// <summary>
+    /// Trimmed text that narrows the Active, Waiting, Recent and Attention collections; empty
+    /// shows everything. Set through SetFilter and applied at the next Rebuild.
+    /// </summary>
+    private string _filterText = string.Empty;
+    /// <summary>
+    /// The attention entries chosen by the last Rebuild before the text filter is applied, so the
+    /// attention count and clearing all alerts still cover entries the filter hides.
+    /// </summary>
+    private IReadOnlyList<ActivityEntry> _allAttention = [];
 
     public OperationsCenterViewModel(
         IDesktopShell shell,
@@ -104,9 +114,12 @@
     {
         ExpandedDetails.Clear();
         // Walks all five collections because Recent can hold history entries that are not in
-        // Activities; an entry present in several collections is simply set to false more than
-        // once.
-        foreach (var entry in Activities.Concat(Active).Concat(Waiting).Concat(Attention).Concat(Recent))
+        // Activities, plus the loaded history page itself, because the text filter can keep some
+        // of its rows out of Recent; an entry present in several places is simply set to false
+        // more than once.
+        var history = _historyEntries ?? Array.Empty<ActivityEntry>();
+        foreach (var entry in Activities.Concat(Active).Concat(Waiting).Concat(Attention).Concat(Recent)
+            .Concat(history))
         {
             entry.IsDetailsExpanded = false;
         }
@@ -123,6 +136,29 @@
         _portalStatus = status;
         _portalBusy = busy;
     }
+
+    public string FilterText => _filterText;
+    public bool IsFiltered => _filterText.Length > 0;
+
+    /// <summary>
+    /// Stores the trimmed filter text, treating null as empty, and raises Changed so the bound
+    /// collections are rebuilt. Text that trims to the current filter raises nothing.
+    /// </summary>
+    public void SetFilter(string? text)
+    {
+        var normalized = text?.Trim() ?? string.Empty;
+        if (string.Equals(_filterText, normalized, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _filterText = normalized;
+        OnPropertyChanged(nameof(FilterText));
+        OnPropertyChanged(nameof(IsFiltered));
+        Changed?.Invoke();
+    }
+
+    private bool IsVisible(ActivityEntry entry) => MatchesFilter(entry, _filterText);
 
     public void Record(
         string message,
@@ -489,6 +525,27 @@
     }
 
     /// <summary>
+    /// An entry matches when every whitespace-separated term of the filter appears, ignoring case,
+    /// in its title, status, message or time label; an empty filter matches everything. For
+    /// example, "backup failed" matches an "Alpha backup and restore" entry whose status is
+    /// "Failed", and "remote portal" matches a durable entry whose time label names that origin.
+    /// </summary>
+    internal static bool MatchesFilter(ActivityEntry entry, string filterText)
+    {
+        if (filterText.Length == 0)
+        {
+            return true;
+        }
+
+        var terms = filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return terms.All(term =>
+            entry.Title.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            entry.Status.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            entry.Message.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            entry.TimeLabel.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// PackageAlertKey indexes Profiles directly, so callers check this first.
     /// </summary>
     public bool CanClearPackageAlert(ServerCardViewModel card)
@@ -512,8 +569,9 @@
     }
 
     /// <summary>
-    /// Gathers the keys for attention entries, package cards with a known profile, the current
-    /// portal notice and non-empty Steam keys. Duplicates are not removed.
+    /// Gathers the keys for attention entries, including those the text filter currently hides,
+    /// package cards with a known profile, the current portal notice and non-empty Steam keys.
+    /// Duplicates are not removed.
     /// </summary>
     public IReadOnlyList<string> AllAlertKeys(
         IEnumerable<ServerCardViewModel> packageUpdates,
@@ -527,7 +585,7 @@
             .Select(card => card.SteamUpdateAlertKey)
             .Where(key => key.Length > 0);
 
-        return Attention.Select(entry => entry.AlertKey)
+        return _allAttention.Select(entry => entry.AlertKey)
             .Concat(package)
             .Concat(portal)
             .Concat(steam)
@@ -554,23 +612,24 @@
 
     /// <summary>
     /// Active and Waiting are filtered from Activities. Recent comes from HistoryRows, and the page
-    /// links and status are refreshed to match the history page state.
+    /// links and status are refreshed to match the history page state. The text filter narrows the
+    /// four bound collections only; the summary counts and alert keys still cover every entry. On
+    /// a history page the filter applies to the rows of that page alone.
     /// </summary>
     public OperationsCenterSummary Rebuild()
     {
-        ReplaceCollection(
-            Active,
-            Activities.Where(activity => OperationsCenterPresentationRules.IsActive(
+        var active = Activities.Where(activity => OperationsCenterPresentationRules.IsActive(
                 activity.Status,
-                activity.Message)));
-
-        ReplaceCollection(
-            Waiting,
-            Activities.Where(activity => OperationsCenterPresentationRules.IsWaiting(
+                activity.Message))
+            .ToArray();
+        var waiting = Activities.Where(activity => OperationsCenterPresentationRules.IsWaiting(
                 activity.Status,
-                activity.Message)));
-
-        ReplaceCollection(Recent, HistoryRows());
+                activity.Message))
+            .ToArray();
+        ReplaceCollection(Active, active.Where(IsVisible));
+        ReplaceCollection(Waiting, waiting.Where(IsVisible));
+
+        ReplaceCollection(Recent, HistoryRows().Where(IsVisible));
         ReplaceCollection(HistoryPageLinks, OperationsCenterPresentationRules.PageLinks(
             HistoryPageIndex,
             HistoryPageCount));
@@ -585,8 +644,12 @@
             .Select(group => group.OrderByDescending(activity =>
                 activity.UpdatedAt ?? DateTimeOffset.MinValue).First())
             .Where(activity => OperationsCenterPresentationRules.NeedsAttention(activity.Status) &&
-                !_alertDismissals.IsDismissed(activity.AlertKey));
-        ReplaceCollection(Attention, currentAttention);
+                !_alertDismissals.IsDismissed(activity.AlertKey))
+            .ToArray();
+        // The filter is applied after the newest entry of each group is chosen, so it can only
+        // hide alerts and never brings back an older failure that a later entry superseded.
+        _allAttention = currentAttention;
+        ReplaceCollection(Attention, currentAttention.Where(IsVisible));
 
         var failedToday = Activities.Count(activity =>
             string.Equals(activity.Status, "Completed", StringComparison.OrdinalIgnoreCase) &&
@@ -626,10 +689,12 @@
             PortalNotice,
             packageUpdates,
             steamUpdates);
-        var attentionCount = Attention.Count;
+        // Counts come from the unfiltered lists so the badges keep showing the true totals while
+        // a filter is in use.
+        var attentionCount = _allAttention.Count;
         return new OperationsCenterSummary(
-            Active.Count,
-            Waiting.Count,
+            active.Length,
+            waiting.Length,
             failedToday,
             packageUpdates,
             packageUpdates.Length > 0 || UpdateAllRunning,
